The preset route is hundreds of IDs spread over five runs, and nothing reports what it holds. To check how many missions and IDs each run has, or whether an ID sits in more than one run or mission, someone has to read the long arrays by eye. Such a repeat is easy to miss. A readable summary of the preset tables is wanted, listing every repeated ID and where it appears.

The class holds only static tables and a constructor. The constructor passes the base Route a copy of each inner dictionary of defaultRoute, and that is all. The data is large. RUN_1's MTM and MAS8 lists each run past a hundred entries, and an ID can easily land in two places. For example, 732 appears in RUN_1 under CANCER and again in RUN_2 under MAS2. Maybe that is intended and maybe it is a slip, but nothing points it out. The only text output is Serialize on the base, which dumps every ID line by line. That is no help for a quick overview.

I want a static method that reads defaultRoute and returns a plain-text report. It gives one line per run with its mission and ID counts, then one line per ID that occurs more than once, naming every run/mission pair that holds it. I make it static and base it on defaultRoute, not on the instance. The question is about the preset tables, and an instance may have had LoadInput replace its inner dictionaries, so its contents could differ from the preset. I return a string rather than writing to a log. The file has no logging facility, and a string lets a test, the example program or a debugger print it however it likes. I considered printing from the constructor, but then every new RouteRBA would emit the same noise. That happens in each test that builds one.

The format follows the tab-separated style Serialize already uses, with the run name first. For RUN_HOLY the line is "RUN_HOLY\tmissions=1\tids=2", and for RUN_KINTARO it is "RUN_KINTARO\tmissions=1\tids=11". The 732 case gives "DUPLICATE\t732\tRUN_1/CANCER\tRUN_2/MAS2". Run and mission names come from the enum's ToString. Run lines follow the enumeration order of defaultRoute. Duplicate lines are sorted by ID so the output stays stable. An ID repeated inside a single mission's array is reported too, with the same run/mission pair listed twice. That is the right signal, because such a repeat is almost certainly a mistake. If nothing repeats, the report has only the five run lines.

Building the text needs StringBuilder, so System.Text joins the usings. The grouping uses System.Linq, which the file already imports for ToDictionary. Nothing else changes. The constructor, the tables, the RUN_CUSTOM lookup failure and what GetRunRoute returns all stay as they are. Callers that construct RouteRBA and read runs behave exactly as before.

A test should check that the report starts with five run lines. It should also check that "RUN_HOLY\tmissions=1\tids=2" is present and that a line starting "DUPLICATE\t732\t" names both RUN_1/CANCER and RUN_2/MAS2. Another test should load input into an instance and confirm the report does not change.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace PMod.Routes
 {
@@ -113,5 +114,34 @@
         /// </summary>
         public RouteRBA() : base(defaultRoute.ToDictionary(pair => pair.Key, pair => new Dictionary<DefineEnum.GAMEINFO_MIS, int[]>(pair.Value))) { }
 
+        /// <summary>
+        /// Builds a plain-text summary of the preset tables for diagnostics. It writes one line per
+        /// run of the form "RUN\tmissions=N\tids=M", then one line per ID found more than once
+        /// across all runs, sorted by ID, of the form "DUPLICATE\tID\tRUN/MISSION\t...". It reads
+        /// only the static tables, so it still reports the preset route after LoadInput.
+        /// </summary>
+        public static string DescribeDefaultRoute()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<RUN, Dictionary<DefineEnum.GAMEINFO_MIS, int[]>> run in defaultRoute)
+            {
+                sb.Append(run.Key).Append("\tmissions=").Append(run.Value.Count)
+                  .Append("\tids=").Append(run.Value.Values.Sum(ids => ids.Length)).AppendLine();
+            }
+            var duplicates = defaultRoute
+                .SelectMany(run => run.Value.SelectMany(mis => mis.Value.Select(id => new { Id = id, Run = run.Key, Mission = mis.Key })))
+                .GroupBy(entry => entry.Id)
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key);
+            foreach (var group in duplicates)
+            {
+                sb.Append("DUPLICATE\t").Append(group.Key);
+                foreach (var entry in group)
+                    sb.Append('\t').Append(entry.Run).Append('/').Append(entry.Mission);
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
     }
 }
